The runner can drive the game, but a command run can't check anything. "screen" only prints what is shown, so a script can't say what it expects, can't wait for something to appear, and always exits successfully. Commands also come only from standard input, so scripts can't be passed as files or share common steps.

I want command runs to work as tests:
- "expect" and "reject" check for text on the screen.
- "exists" and "missing" check for objects by path.
- "wait" runs frames until some text shows, with an optional frame limit.
- "run" executes another command file.
- Command files can be named on the command line.
- The exit code is nonzero when any check fails.

Today the runner's `Main` calls `Start`, then reads standard input line by line. It echoes each line after "> " and hands it to `Execute`, stopping once `Execute` returns false because the game quit. `Execute` knows input commands (keys, mouse, clicks, sliders, typing), `send`, `frames`, `trigger` and `screen`. Anything else gets "unknown command: " and the word. The only way to learn about the game's state is `screen`, which writes each screen line after "| ". A person reading the output can judge it, but a script can't. The process ends the same way whether the game reached the expected menu or not.

That is the gap. The test project drives the runner through `Execute` and asserts in C#, but a plain command script has no assertions at all. If a script contains "expect New Game", the present code prints "unknown command: expect" and carries on, and the run still ends normally. Timing is the other half of the problem. A script has to guess a frame count with "frames 60" before looking at the screen. Too few frames make the script wrong, and too many make it slow.

I want four kinds of check and one kind of inclusion. "expect TEXT" passes when some screen line contains TEXT, and "reject TEXT" passes when none does. "exists PATH" and "missing PATH" look objects up the same way `send` and `point` do, including the PATH#N form for clones under one parent. "wait TEXT" runs frames until the screen shows TEXT, failing if it never does. "run FILE" executes another command file.

The text for the screen checks is `rest`: the line after the command word, trimmed of spaces and quotes. That is already how `click` and `point` take a caption or path with spaces, so "expect Load Game" and "expect "Load Game"" mean the same thing.

For "wait" I take an optional limit as the first word, but only when it parses as an integer and more words follow it. "wait 120 Load Game" waits at most 120 frames for "Load Game". "wait Load Game" uses the default of 600. "wait "5 Food"" arrives as a single quoted word, so it is read as text, not as a limit. The loop calls `StandInPlayer.RunFrame` directly rather than `RunFrames`, because the screen must be tested between frames. It also stops when `StandInPlayer.QuitRequested` is set, as `RunFrames` does. After the loop, one check decides pass or fail, with the failure message naming the limit and the text.

I considered folding "wait" into "frames" with an extra argument, but "frames N" is a plain count that the runner and probably some scripts rely on. Its meaning should stay as it is. A separate command keeps the old one untouched.

A failed check must not stop the run. The rest of the script often still tells something, and a harder stop would have to invent a new meaning for `Execute`'s return value, which today means only "the game has quit". So `Execute` keeps returning `!StandInPlayer.QuitRequested` for every command. A failure is recorded in a counter and reported on the output: "check failed: ", then what was looked for, then the screen as it stands, in the same "| " form that `screen` prints. Dumping the screen at the moment of failure saves a rerun to see what was shown instead. To avoid writing that loop twice, `screen` and the failure report share one small helper that writes the screen lines. `screen`'s output is unchanged by this.

For "exists" I can't just call `Find(rest)`. With a PATH#N path, `Find` looks up the part before the hash and takes its `transform` straight away, which throws when nothing is there. A missing first object is exactly what "missing" wants to see and what "exists" should report as a failure. So the check looks up the part before the hash first and answers false when it is absent; otherwise it asks `Find`. `Find` itself stays as it is, so `send` and `point` keep their behaviour.

For "run", a relative path should resolve against the folder of the file that names it. Then a suite of scripts can include shared steps without caring where the process was started. I keep the folder of the running file in a static field that starts empty and restore it in a `finally` when the file ends, so nested runs unwind properly. At the top level the field is empty, and `Path.Combine` with an empty first part just returns the given path. Command-line files therefore resolve against the working directory, as a user expects. An absolute path passes through `Path.Combine` unchanged. A file that does not exist throws, just as a bad object path throws in `send` today. I don't add guards the other commands don't have.

Reading a file and reading standard input are the same loop: echo "> " plus the line, execute it, stop when the game quits. I pull that loop out of `Main` into a helper that takes a `TextReader`. `Main` uses it with `Console.In`, and the "run" case uses it with the opened file. Nested lines are echoed the same way, so the output reads as one stream of commands.

`Main` changes shape. It now takes the process's arguments and returns an exit code. With no arguments it behaves exactly as before, reading standard input. With arguments it runs each named file in turn and stops early if one ends because the game quit. At the end, if any check failed, it writes how many failed and returns 1; otherwise it returns 0. `Main` is private and only the process calls it, so the signature change is safe.

The test project calls `Start`, `RunFrames` and `Execute` with "key", "screen", "click Quit" and similar commands. None of these change, and `Execute("click Quit", ...)` still returns false once the game has quit. The new counter only grows on a failed check, and those tests never issue one.

A few edge cases. "expect" with no text passes whenever the screen shows any line, because every string contains the empty one. That is harmless, and I'd rather not add a special case. A "wait" whose text already shows runs no frames at all, so it can follow a click without costing time. If the game quits during a "wait", the loop ends, and the check fails unless the text was shown.

The top comment and the comment on `Execute` get a sentence on command files, checks and the exit code, since they describe what the runner takes.

Tests should pin down several things:
- "expect" and "reject" on the title menu's captions.
- That "wait N TEXT" runs no more than N frames when the text never shows.
- That a failed check writes "check failed: " followed by the screen, and that `Execute` still returns true afterwards.
- "exists" and "missing" with a PATH#N path whose base is absent.
- That "run" resolves a nested relative path against the including file's folder.

@@ -1,6 +1,8 @@
 // The runner: plays the Unity player's part. It creates the first scene's object holding Init, runs frames,
 // takes input commands one a line (see README), and places a plain placeholder map (with a tavern and a workshop) when
 // a map level loads, the title scene's menu when the game shows it, and the few HUD objects that the Inspector sets.
+// The commands come from the standard input, or from the command files named on the command line, one after the other;
+// a file may run others, and its checks on the screen and the scene report each failure, which makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,15 @@
 
 public static class Runner
 {
+    // Failed checks ("expect", "reject", "wait", "exists", "missing") since the runner started; any make the exit code 1.
+    static int _failedChecks;
+
+    // The folder of the command file that is running, against which a "run" in it finds a relative path; empty at the top.
+    static string _scriptFolder = "";
+
+    // The frames that "wait" runs at most when its command gives no limit.
+    const int DefaultWaitFrames = 600;
+
     public static GameObject Start()
     {
         StandInPlayer.LevelLoaded -= PlacePlaceholderMap;
@@ -40,7 +51,8 @@
         }
     }
 
-    // One command line; false once the game has quit.
+    // One command line; false once the game has quit. A check that fails writes "check failed: ", what was
+    // looked for, and the screen as it then stands; the lines after it still run.
     public static bool Execute(string line, TextWriter output)
     {
         string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -135,10 +147,46 @@
                 SectorTriggers[words[1]].AddRange(words.Skip(2));
                 break;
             case "screen":
-                foreach (string text in StandInPlayer.ScreenLines())
-                {
-                    output.WriteLine("| " + text);
-                }
+                WriteScreen(output);
+                break;
+            case "expect":
+                // a check: a line of the screen holds the text now
+                Check(ScreenShows(rest), "expected on screen: " + rest, output);
+                break;
+            case "reject":
+                // a check: no line of the screen holds the text now
+                Check(!ScreenShows(rest), "not expected on screen: " + rest, output);
+                break;
+            case "wait":
+                // frames until the screen shows the text, at most the limit that a first number gives (or DefaultWaitFrames)
+                int limit;
+                string awaited = rest;
+                if (words.Length > 2 && int.TryParse(words[1], out limit))
+                {
+                    awaited = string.Join(" ", words.Skip(2));
+                }
+                else
+                {
+                    limit = DefaultWaitFrames;
+                }
+                int waited = 0;
+                while (!ScreenShows(awaited) && waited < limit && !StandInPlayer.QuitRequested)
+                {
+                    StandInPlayer.RunFrame();
+                    waited++;
+                }
+                Check(ScreenShows(awaited), "not shown within " + limit + " frames: " + awaited, output);
+                break;
+            case "exists":
+                // a check: an object is at the path (PATH#N as for "send")
+                Check(Exists(rest), "no object at: " + rest, output);
+                break;
+            case "missing":
+                Check(!Exists(rest), "an object at: " + rest, output);
+                break;
+            case "run":
+                // the lines of another command file, its path relative to the folder of the file running it
+                RunFile(rest, output);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -159,9 +207,47 @@
         return first.parent?.Cast<Transform>().Where(t => t.name == first.name).ElementAtOrDefault(int.Parse(path.Substring(hash + 1)) - 1)?.gameObject;
     }
 
+    // Whether Find finds an object at the path; for PATH#N, none when nothing is at PATH itself.
+    static bool Exists(string path)
+    {
+        int hash = path.LastIndexOf('#');
+        if (hash >= 0 && GameObject.Find(path.Substring(0, hash)) == null)
+        {
+            return false;
+        }
+        return Find(path) != null;
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Whether a line of the screen, as "screen" writes it, holds the text.
+    static bool ScreenShows(string text)
+    {
+        return StandInPlayer.ScreenLines().Any(shown => shown.Contains(text));
+    }
+
+    // The screen's lines, each after "| ".
+    static void WriteScreen(TextWriter output)
+    {
+        foreach (string shown in StandInPlayer.ScreenLines())
+        {
+            output.WriteLine("| " + shown);
+        }
+    }
+
+    // A check's outcome: a failure is counted and written with the screen as it stands.
+    static void Check(bool passed, string failure, TextWriter output)
+    {
+        if (passed)
+        {
+            return;
+        }
+        _failedChecks++;
+        output.WriteLine("check failed: " + failure);
+        WriteScreen(output);
     }
 
     // The HUD scenes are not written either: as each loads, the objects that the code reaches by their scripts are
@@ -500,17 +586,61 @@
         return button;
     }
 
-    static void Main()
+    // Command lines from a reader, each written after "> " as it runs; false once the game has quit.
+    static bool RunScript(TextReader input, TextWriter output)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            output.WriteLine("> " + line);
+            if (!Execute(line, output))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A command file, its path relative to the folder of the file running it (the working folder at the top);
+    // false once the game has quit.
+    static bool RunFile(string path, TextWriter output)
+    {
+        string outer = _scriptFolder;
+        string file = Path.GetFullPath(Path.Combine(outer, path));
+        _scriptFolder = Path.GetDirectoryName(file);
+        try
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                return RunScript(reader, output);
+            }
+        }
+        finally
+        {
+            _scriptFolder = outer;
+        }
+    }
+
+    // The commands of the standard input, or of each command file named, in turn; the exit code is 1 when a check failed.
+    static int Main(string[] args)
     {
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line);
-            if (!Execute(line, Console.Out))
-            {
-                break;
-            }
-        }
+        if (args.Length == 0)
+        {
+            RunScript(Console.In, Console.Out);
+        }
+        foreach (string file in args)
+        {
+            if (!RunFile(file, Console.Out))
+            {
+                break;
+            }
+        }
+        if (_failedChecks > 0)
+        {
+            Console.WriteLine(_failedChecks + " check(s) failed");
+            return 1;
+        }
+        return 0;
     }
 }
